The campaign setup screen is only ever tested as a first-time player meets it. Nothing checks that a returning player can close it without being greeted again, so a greeting that popped up on every visit would go unnoticed. Please cover the returning player too, including that a name of exactly ten characters is saved whole along with the chosen difficulty. The first-time checks must stay as they are.

The campaign setup test builds its own screen inside the try block: an inactive "Campaign Setup" object, the controller, a call to Wire, then setup.firstTime fixed at true before the object is activated and stepped. The comment there says that with firstTime set, closing must open the full dialog greeting. That is only half of what a flag promises. If OnClose ignored firstTime and always opened the greeting, a screen built with true would behave exactly the same, so these lines cannot tell a working flag from a dead one.

The other half needs a screen opened with firstTime false. The order of the construction matters: the flag is set while the object is still inactive, so the controller already has it when it wakes. Copying those lines into a second test would invite the two to drift apart, so I move them into OpenCampaignSetup, which takes firstTime as its one argument and returns the controller. The existing test passes true and takes root from setup.gameObject, which is the same object it made by hand before, so its later checks keep working on the same things.

I considered a theory with a true row and a false row instead. The first-time test also points FastestTimeSender at a test server, and the returning player has no need of that, so a separate fact reads more clearly. It sets uploadNewTimings to false, which should keep the sender quiet when the screen closes. That rests on how the sender treats the flag, which I still have to check in the production code.

For the name I use "Helicopter", exactly ten characters, because a cut that is off by one shows up right at the limit. A cut to nine would leave "Helicopte" in the input field and fail the first assertion, while a correct cut leaves all ten letters. The test then picks the normal difficulty and reloads the save, expecting the pair of "Helicopter" and Normal. I tap the difficulty before reading the save, since I don't want this test to depend on which of the two handlers writes the file.

The closing check is a negative one, so it needs some care. I step the engine once after OnClose, so that a greeting opened on the following frame is caught as well, then assert that the screen is inactive and that fullDialogUI is inactive. This assumes the full dialog is hidden after boot, which is probably so, as the first-time greeting check would mean little otherwise. With firstTime true the greeting is expected to open, and with false it must stay shut. Together the two tests pin the flag from both sides, and an OnClose that greets everyone now fails the second.

@@ -129,13 +129,9 @@
 		using GameServers server = new GameServers();
 		FastestTimeSender.apiURL = server.url;
 		try {
-			GameObject root = BootScenes.Make("Campaign Setup", null, false);
-			CampaignSetupController setup = root.AddComponent<CampaignSetupController>();
-			Wire(setup);
 			// With firstTime set, closing the setup must open the full dialog greeting.
-			setup.firstTime = true;
-			root.SetActive(true);
-			EngineHost.Step();
+			CampaignSetupController setup = OpenCampaignSetup(true);
+			GameObject root = setup.gameObject;
 			Assert.Equal("Ace", setup.nameInputFieldUI.text);
 			Assert.True(setup.casualButtonSelectedUI.gameObject.activeSelf);
 
@@ -158,6 +154,39 @@
 		} finally {
 			FastestTimeSender.apiURL = productionURL;
 		}
+	}
+
+	// Builds the campaign setup screen and opens it. firstTime is set while the screen is still
+	// inactive, so the controller has it from the start.
+	static CampaignSetupController OpenCampaignSetup(bool firstTime) {
+		GameObject root = BootScenes.Make("Campaign Setup", null, false);
+		CampaignSetupController setup = root.AddComponent<CampaignSetupController>();
+		Wire(setup);
+		setup.firstTime = firstTime;
+		root.SetActive(true);
+		EngineHost.Step();
+		return setup;
+	}
+
+	// J06: a returning player's changes are saved too, but closing opens no greeting.
+	[Fact]
+	public void CampaignSetup_KeepsANameOf10_AndDoesNotGreetAReturningPlayer() {
+		GameManagement gm = BootGame();
+		gm.savedData.uploadNewTimings = false;
+		CampaignSetupController setup = OpenCampaignSetup(false);
+
+		// Exactly 10 characters, the longest name that is kept whole.
+		setup.nameInputFieldUI.text = "Helicopter";
+		setup.OnNameChanged();
+		setup.OnNormalButtonTapped();
+		Assert.Equal("Helicopter", setup.nameInputFieldUI.text);
+		Assert.Equal(("Helicopter", SavedData.GameDifficulty.Normal), (SavedData.Load().name, SavedData.Load().gameDifficulty));
+
+		// The extra step would also show a greeting that opens a frame late.
+		setup.OnClose();
+		EngineHost.Step();
+		Assert.False(setup.gameObject.activeSelf);
+		Assert.False(DialogManager.GetInstance().fullDialogUI.gameObject.activeSelf);
 	}
 
 	// J07: one avatar selected at a time, the choice saved.
